Once a document or attachment has been added to a form entry builder, it cannot be taken out again. A builder reused for a second create call always re-sends everything added earlier. Callers should be able to drop a document part, or one attachment file under an id.

Every source the builder collects lives in `sourceList`, and all three create methods send `sourceList.Values`. The only way to change a source is to replace it by adding again under the same key. There is no way to take one out. That matters because a builder is sometimes reused, for example calling `CreateFormEntry` and then `CreateFormInstance` on the same instance. An attachment meant only for the first request still goes with the second. The caller's only option is to build a new builder and add everything else again.

I want two small removal methods that follow the existing naming: one for a document and one for an attachment. A general "remove by key" would expose the internal key scheme. Attachments are keyed as `SOURCE_ATTACHMENT + ":" + id + ":" + shortFileName`, and callers should not have to rebuild that string themselves. So the attachment removal takes the same id and file name that `Attachment` takes, and builds the key the same way, including `Path.GetFileName`. A full path or a bare name then both match. Documents are keyed by the raw part name, so removing a document just removes that key. This mirrors `Document`, which can already collide with the signature key if someone passes that name, so I add no new behaviour there.

Removing something that is not present does nothing. `Dictionary.Remove` simply returns false, and a caller clearing state should not have to check first. The argument checks copy the messages and exception types of the matching add methods (`NullReferenceException` for a missing id or part name, `InvalidDataException` for a missing attachment file name), so callers catch the same types. Existing add and create calls are untouched.

For example, after `Attachment("upload", @"C:\x\form.xml", "application/octet-stream")` the key is "_zaltatra-attachment:upload:form.xml". Today nothing can remove it. With the change, `RemoveAttachment("upload", "form.xml")` removes exactly that entry, and a second file under "upload" stays. A test should add two files under one id, remove one, and check that the parts sent by `SubmitInstance` still include the other. It should also check that removing an unknown part name leaves the sources unchanged.

@@ -346,6 +346,21 @@
         }
 
         /// <summary>
+        /// Remove a document previously added under the given part name, so that a reused
+        /// builder does not send it again. Nothing happens if no such part was added.
+        /// </summary>
+        /// <param name="partName">unique name of the document</param>
+        /// <returns>Returns this instance</returns>
+        public FormEntryBuilder RemoveDocument(string partName)
+        {
+            if (null == partName || 0 == partName.Length)
+                throw new NullReferenceException("missing part name for document");
+
+            sourceList.Remove(partName);
+            return this;
+        }
+
+        /// <summary>
         /// Add a attachment/blob to this instance under its unique id and content-type 
         /// of application/xml by default.
         /// This can be used to attach any file to this form entry, however it is recommended to use 
@@ -423,6 +438,24 @@
 
             sourceList.Add(key, new MediaFileSource(inputStream, attId, ContentType(contentType, shortFileName)));
 
+            return this;
+        }
+
+        /// <summary>
+        /// Remove one attachment file previously added under the given id. Other files under the
+        /// same id stay. Nothing happens if no such attachment was added.
+        /// </summary>
+        /// <param name="id">unique name of the attachment in this form</param>
+        /// <param name="fileName">The name of the source file, with or without its directory</param>
+        /// <returns>Returns this instance</returns>
+        public FormEntryBuilder RemoveAttachment(string id, string fileName)
+        {
+            if (null == id || 0 == id.Length)
+                throw new NullReferenceException("missing id for attachment");
+            if (null == fileName || 0 == fileName.Length)
+                throw new InvalidDataException("missing file name for attachment stream");
+
+            sourceList.Remove(SOURCE_ATTACHMENT + ":" + id + ":" + Path.GetFileName(fileName));
             return this;
         }
 
